When one of the scan import tests fails, the output says too little. A failed import gives only the format and an error text, not how far it got or what it was fed. The test for which importer takes which file shows bare type names and leaves its temp file behind. Failures should name the stage or file kind and show the scan lines, so they can be diagnosed without a rerun.

The import helper folds CheckInputFile, PreProcessFile and ProcessFile into one boolean. Once that is false, nothing remembers which of the three said no, so a refused file and a failed write to the database produce the same kind of message. The scan lines are lost too: the file is built from now and the store number, then moved by BackupInputFiles and deleted as ".BU1" before the exception is thrown. A later run makes different lines, so the failing input cannot be recovered.

There is a subtler weakness in the same place. ErrorMessage is read only after BackupInputFiles has run on the same importer. That method probably reports its own trouble through the same property, in which case a backup problem would hide the import's error. I take the text directly after the steps. The backup still has to run before the throw, because it is part of clearing the temp file, so moving the throw up instead would leave files behind. I read the scan text before the first step, while the file is certainly still in place.

To name the step I use a chain of conditionals that yields the name of the first method returning false, or null when all succeed. It calls the same methods in the same order and still stops at the first false. Three separate throws would also name the step, but each would need the cleanup repeated. Suppose a Telxon import gets false from PreProcessFile with the error text "bad line". At present the message is "Telxon import failed: bad line". With the new lines it starts "Telxon import failed in PreProcessFile: bad line", followed by the scan text under its own heading. An exception thrown by a step itself still passes through as it does now.

The format test has a similar gap. Its Assert.Equal compares type names, so the file kind has to be inferred from the expected side, and the lines that were misjudged do not appear. File.Delete also stands after the assertion, so exactly the failing case leaves a file in the temp folder. If the plain text file were taken by BlImportTelxon, the present output would set an empty array against that one name. The new message reads "plain text file: expected importers [], but taken by [BlImportTelxon]", with the file's lines below it. I choose Assert.True with a message because this Assert.Equal call has no room for one. Joining the names with a comma keeps the check as strict, since a type name cannot contain a comma: a missing, extra or different importer still fails.

What counts as a pass must not move in either place. A successful import goes on to read back its rows, and the file kinds keep their expected importers, including none for the plain text. I see no need for a test of the messages themselves; forcing a step to return false once by hand is enough to check the wording.

@@ -117,10 +117,16 @@
 					if (importer.CheckInputFile())
 						taken.Add(importer.GetType().Name);
 				}
+				// Deleted before the check, so a failure leaves no file in the temp folder.
+				File.Delete(file);
 				// MobileX's class is named BlImportFileMobileX; the other two are "BlImport" plus
-				// the key. The non-scan file expects an empty list.
-				Assert.Equal(kv.Key == "" ? new string[0] : new[] { kv.Key == "MobileX" ? "BlImportFileMobileX" : "BlImport" + kv.Key }, taken);
-				File.Delete(file);
+				// the key. The non-scan file expects no importer at all.
+				string expected = kv.Key == "" ? "" : kv.Key == "MobileX" ? "BlImportFileMobileX" : "BlImport" + kv.Key;
+				string actual = string.Join(", ", taken);
+				// The message names the kind of file and shows its lines, which differ on every run.
+				Assert.True(expected == actual, (kv.Key == "" ? "plain text" : kv.Key) + " file: expected importers [" + expected
+					+ "], but taken by [" + actual + "]" + Environment.NewLine
+					+ "Scan file:" + Environment.NewLine + string.Join(Environment.NewLine, kv.Value));
 			}
 		}
 
@@ -242,14 +248,24 @@
 					else { importer = new BlImportNavScan(); file = Write(NavScanFile(now, storeNumber)); }
 					importer.FileName = file;
 					importer.HTType = format;
-					// The three steps run in order and stop at the first false.
-					bool ok = importer.CheckInputFile() && importer.PreProcessFile() && importer.ProcessFile();
+					// Read before the import, because the file is gone by the time a failure is
+					// reported.
+					string scan = File.ReadAllText(file);
+					// The three steps run in order and stop at the first false. failedStep names
+					// that step and is null when all three succeed.
+					string failedStep = !importer.CheckInputFile() ? "CheckInputFile"
+						: !importer.PreProcessFile() ? "PreProcessFile"
+						: !importer.ProcessFile() ? "ProcessFile"
+						: null;
+					// Taken before the backup, so that the backup cannot replace the import's error.
+					string error = importer.ErrorMessage;
 					// Backup runs before the failure check, so the temp file is moved and its
 					// ".BU1" deleted whether or not the import succeeded.
 					importer.BackupInputFiles();
 					File.Delete(file.Substring(0, file.Length - 4) + ".BU1");
-					if (!ok)
-						throw new InvalidOperationException(format + " import failed: " + importer.ErrorMessage);
+					if (failedStep != null)
+						throw new InvalidOperationException(format + " import failed in " + failedStep + ": " + error
+							+ Environment.NewLine + "Scan file:" + Environment.NewLine + scan);
 				}
 				var rows = new List<string>();
 				// Joins code and status to their system codes and orders by id, so the rows come
